Callers that turn many object ids into names, or many names and paths into ids, must call the configuration manager client once per item today. Every one of those calls goes through the client's safe-call wrapper and looks up the service proxy again, so the per-item overhead adds up when views or imports resolve hundreds of objects in a loop. I'd like the client to resolve a whole set of ids, names or paths in one guarded call, with results in input order. The service contract must not change, and the existing single-item methods must behave exactly as they do now.

Every public operation on this client has the same shape. It hands a method group taken from `Proxy` to one of the `CallSafely0`, `CallSafely1` or `CallSafely2` helpers together with its arguments. For `GetObjectName`, `GetObjectId` and `GetObjectIdByPath` that means each lookup builds a fresh delegate bound to whatever `Proxy` returns at that moment. It then enters the safe-call machinery, which probably checks channel state and wraps the call in exception handling. Only after that does it make the service request.

Those three lookups are the ones callers probably run in tight loops, because they map between ids and names for display or for importing configuration. For a list of n items the caller pays n delegate allocations, n reads of the `Proxy` property and n passes through the wrapper. The wrapper cost is small per call but is repeated for no reason: the proxy does not change between iterations of a caller's loop.

I cannot change the service contract. There is no batch operation on `g_srv.IConfigurationManager`, and adding one would change what the server has to implement. So the round trips themselves stay one per item. What I can remove is the client-side overhead around them. I will add array-taking siblings: `GetObjectNames(int[], g.ObjectType)`, `GetObjectIds(string[], g.ObjectType)` and `GetObjectIdsByPath(string[], g.ObjectType)`. Each passes the whole array through a single `CallSafely2` call. The work inside runs in a private resolver that reads `Proxy` once into a local, allocates the result array at its final size and calls the proxy operation per element.

This fits the file's existing pattern. `CallSafely2` is already called with a method group taking two arguments and returning a result. A private method with signature (int[], g.ObjectType) → string[] slots into the same call with different type arguments. I considered letting callers keep looping over the single-item methods and only cache the delegate. That would be fragile, because the wrapper may replace the proxy after a fault, and it would still leave the wrapper on every item. A caller-side loop over the existing methods is exactly the overhead this is meant to remove.

The behaviour differs from a caller's own loop in one place: failure. With the single-item calls, a failure in the middle affects only that item. In the batch form, a fault aborts the rest of the batch, and the caller gets whatever `CallSafely2` yields on failure for a `string[]` or `int[]` result, probably the default, null. That trade is acceptable, because a faulted channel would most likely fail the remaining items anyway. I will state it in the doc comments so callers check for null the same way they already do for single results. A null input array is a programming error, not a service fault, so I throw `ArgumentNullException` before entering the wrapper rather than letting a null dereference happen inside it. An empty array passes through the wrapper once and comes back as an empty array without any service request.

An example: ids {5, 7, 9} with one object type. Today the caller makes three `GetObjectName` calls, which means three delegates, three `Proxy` reads, three wrapper passes and three service operations. With the new method the same input produces one delegate, one wrapper pass, one `Proxy` read and three service operations. It returns a three-element array whose entries line up with 5, 7 and 9 in that order. For names {"Line1", "Line2"}, `GetObjectIds` returns a two-element int array holding exactly what two separate `GetObjectId` calls would have returned, unless a fault occurs partway.

Nothing else in the class changes. `Load`, `Save`, `GetObject`, `GetParent` and the single-item lookups keep their signatures and bodies, so the existing use of `Load` through `GetConfigurationManagerClient` behaves as before. The new members are additions only. The private resolvers sit at the end of the class, next to `LoadExternalReferences`, so the public surface stays grouped the way it is now.

A test should pin down order preservation: the i-th result must match the i-th input. It should check that an empty array yields an empty array and a null array throws `ArgumentNullException`. Against a stub proxy it should also confirm that each element reaches the matching single-item operation exactly once, and that a fault on one element gives the wrapper's failure result for the whole batch rather than a partial array.

@@ -55,6 +55,16 @@
             return CallSafely2<int, g.ObjectType, string>(Proxy.GetObjectName, nOID, nOt);
         }
 
+        /// <summary>
+        /// Return object names for a set of ids in one guarded call (input order, whole batch fails on error)
+        /// </summary>
+        public string[] GetObjectNames(int[] nOIDs, g.ObjectType nOt)
+        {
+            if (nOIDs == null)
+                throw new System.ArgumentNullException("nOIDs");
+            return CallSafely2<int[], g.ObjectType, string[]>(ResolveObjectNames, nOIDs, nOt);
+        }
+
 
         /// <summary>
         /// Get object id for name
@@ -62,6 +72,16 @@
         public int GetObjectId(string strObjectName, g.ObjectType ot)
         {
             return CallSafely2<string, g.ObjectType, int>(Proxy.GetObjectId, strObjectName, ot);
+        }
+
+        /// <summary>
+        /// Get object ids for a set of names in one guarded call (input order, whole batch fails on error)
+        /// </summary>
+        public int[] GetObjectIds(string[] strObjectNames, g.ObjectType ot)
+        {
+            if (strObjectNames == null)
+                throw new System.ArgumentNullException("strObjectNames");
+            return CallSafely2<string[], g.ObjectType, int[]>(ResolveObjectIds, strObjectNames, ot);
         }
 
         public g.Isa95Base GetObject(int nOID)
@@ -75,6 +95,16 @@
         public int GetObjectIdByPath(string strObjectPath, www.valvirio.com.OIB._2008._05.ConfigurationManager.Contracts.Data.ObjectType ot)
         {
             return CallSafely2<string, g.ObjectType, int>(Proxy.GetObjectIdByPath, strObjectPath, ot);
+        }
+
+        /// <summary>
+        /// Get object ids for a set of paths in one guarded call (input order, whole batch fails on error)
+        /// </summary>
+        public int[] GetObjectIdsByPath(string[] strObjectPaths, g.ObjectType ot)
+        {
+            if (strObjectPaths == null)
+                throw new System.ArgumentNullException("strObjectPaths");
+            return CallSafely2<string[], g.ObjectType, int[]>(ResolveObjectIdsByPath, strObjectPaths, ot);
         }
 
         /// <summary>
@@ -94,5 +124,32 @@
             return CallSafely0<g.ExternalReferencesManager>(Proxy.LoadExternalReferences);
         }
 
+        private string[] ResolveObjectNames(int[] nOIDs, g.ObjectType nOt)
+        {
+            g_srv.IConfigurationManager proxy = Proxy;
+            string[] names = new string[nOIDs.Length];
+            for (int i = 0; i < nOIDs.Length; i++)
+                names[i] = proxy.GetObjectName(nOIDs[i], nOt);
+            return names;
+        }
+
+        private int[] ResolveObjectIds(string[] strObjectNames, g.ObjectType ot)
+        {
+            g_srv.IConfigurationManager proxy = Proxy;
+            int[] ids = new int[strObjectNames.Length];
+            for (int i = 0; i < strObjectNames.Length; i++)
+                ids[i] = proxy.GetObjectId(strObjectNames[i], ot);
+            return ids;
+        }
+
+        private int[] ResolveObjectIdsByPath(string[] strObjectPaths, g.ObjectType ot)
+        {
+            g_srv.IConfigurationManager proxy = Proxy;
+            int[] ids = new int[strObjectPaths.Length];
+            for (int i = 0; i < strObjectPaths.Length; i++)
+                ids[i] = proxy.GetObjectIdByPath(strObjectPaths[i], ot);
+            return ids;
+        }
+
     }
 }
